The form name in a pyNaming record is written as label text, so it may end in a colon. Screens that use it as a column header, option text or list entry have to strip the trailing spaces and colons themselves, and also decide what to show when the record has no form name. We want the record to offer that clean caption directly, with fallback wording a screen can supply. Copies should keep the fallback, and lists should be able to bind to the caption by name. The stored form name, the columns and the parameters must stay as they are.

NameForm is a plain pass-through over m_strNameForm: what is stored is what comes out. That suits a label, where a closing colon belongs, but not a grid header or a radio button. The class has no second reading of the same text, so each screen that needs one has to build it.

This need already exists in the program. A grid column and a map form both call TrimEnd on NameForm with a space and a colon, each with its own character array, and another form compares NameForm with an empty string before using it. The report form binds a combo box straight to NameForm through Field.NameForm, and a bound list leaves no convenient place to trim. The rule about which characters to drop is knowledge about NameForm, so it belongs beside NameForm.

The simplest idea would be to trim inside the NameForm getter or setter. I reject that, because labels probably rely on the colon and a trimmed value could end up saved back to the database. A separate read-only property, Caption, leaves NameForm untouched. I also prefer a property to a method that takes the fallback as an argument: DisplayMember works with property names, so a method would help the grid header but not the combo box. That in turn means the fallback has to live on the instance, as DefaultCaption.

Caption cuts the trailing spaces and colons from NameForm and returns the result if anything is left. Otherwise it cuts DefaultCaption in the same way and returns that. Cutting both matters because a screen is likely to hand over the wording already on one of its labels, colon included, and a header should look the same whichever source supplied it.

Take NameForm as "Address :". Today the only reading is "Address :", and the caller must trim it. With the new property Caption gives "Address", while NameForm still gives "Address :". Now take NameForm as " : " with DefaultCaption set to "Address 4:". A test of NameForm against an empty string passes today, and trimming afterwards leaves a blank caption. Caption sees that nothing remains after the cut and gives "Address 4". A colon inside the text, as in "Time: from", is kept, since only the end is cut, and leading spaces are kept too.

Null needs a decision. The default constructor sets the strings to "", but the NameForm setter accepts null, and calling TrimEnd on null would throw. A small private helper reads null as no text, for NameForm and DefaultCaption alike, so Caption never returns null. If both are blank it returns an empty string, which is also what a freshly constructed instance gives.

DefaultCaption is state, so both constructors have to know about it. The default constructor starts it at "" like the other strings, and the copy constructor takes it from the source. Without that second step, a copy of a record with a blank NameForm would silently lose its caption. Caption itself is computed on each read and needs no copying, so it also follows any later change to NameForm.

Field gets a Caption entry so that a list can bind by name in the way it already does with NameForm. That entry is not a column, unlike what its neighbours suggest, so its comment has to say so, and I add no matching entry to Parametr: a parameter name for a computed value would invite someone to send it to the database. The header comment speaks of five properties for the record, which stays true, but it should mention the two that stand beside it. One thing still has to be checked: a grid that generates its columns from this class would pick up the two new public properties as well.

Tests should pin down the plain case, a NameForm made only of spaces and colons, null in either text, a fallback ending in a colon, and both blank. They should also assert that NameForm returns its exact text after Caption has been read, that a copied instance gives the same fallback caption as its source, and that Field.Caption equals the actual property name, since a binding by string would not be caught by the compiler. Existing callers can keep their own trimming and move over when convenient.

@@ -3,6 +3,9 @@
  * constructor and a copy constructor. It derives from EventArgs, so an instance can travel as the
  * argument of a standard .NET event. Nested Field and Parametr classes return the bare and
  * @-prefixed name strings.
+ * Beside the record stand two more properties. Caption gives NameForm as text for a header, button
+ * or list entry, without the colon a form label ends in. DefaultCaption holds the wording to use
+ * when NameForm has no text.
  */
 using System;
 
@@ -10,6 +13,14 @@
 {
     public class pyNaming : EventArgs
     {
+        /// <summary>
+        /// What may follow the text of a form label but does not belong in a caption.
+        /// </summary>
+        private static readonly char[] s_chCaptionTail = { ' ', ':' };
+        /// <summary>
+        /// Not part of the stored record. Read only when NameForm has no text.
+        /// </summary>
+        private string m_strDefaultCaption;
         private int m_iSN_tbl_pyNaming;
         private string m_strNameField;
         private string m_strNameSystem;
@@ -23,6 +34,31 @@
         public string NameSystem { get => m_strNameSystem; set => m_strNameSystem = value; }
         public string NameForm { get => m_strNameForm; set => m_strNameForm = value; }
         public byte ValueCheck { get => m_iValueCheck; set => m_iValueCheck = value; }
+        /// <summary>
+        /// The text Caption falls back on when NameForm is null, empty or only spaces and colons.
+        /// A form can put its own wording here; it is not a column of the record.
+        /// </summary>
+        public string DefaultCaption { get => m_strDefaultCaption; set => m_strDefaultCaption = value; }
+        /// <summary>
+        /// NameForm without trailing spaces and colons, or DefaultCaption cut the same way when
+        /// nothing is left of NameForm. Never null. NameForm itself keeps its stored text.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string strCaption = CutCaptionTail(m_strNameForm);
+                return strCaption != "" ? strCaption : CutCaptionTail(m_strDefaultCaption);
+            }
+        }
+
+        /// <summary>
+        /// Null counts as no text, since NameForm and DefaultCaption both accept it.
+        /// </summary>
+        private static string CutCaptionTail(string strText)
+        {
+            return (strText ?? "").TrimEnd(s_chCaptionTail);
+        }
 
         public pyNaming()
         {
@@ -32,6 +68,7 @@
             m_strNameSystem = "";
             m_strNameForm = "";
             m_iValueCheck = 0;
+            m_strDefaultCaption = "";
         }
         /// <summary>
         /// Reads the source's private fields directly, which C# allows between instances of one
@@ -45,6 +82,7 @@
             m_strNameSystem = newclass.m_strNameSystem;
             m_strNameForm = newclass.m_strNameForm;
             m_iValueCheck = newclass.m_iValueCheck;
+            m_strDefaultCaption = newclass.m_strDefaultCaption;
         }
 
         public class Field
@@ -60,6 +98,11 @@
             public static string NameSystem => "NameSystem";
             public static string NameForm => "NameForm";
             public static string ValueCheck => "ValueCheck";
+            /// <summary>
+            /// For binding a list to the Caption property. It is computed and not a column, so it
+            /// must not be used to read a record, and Parametr has no entry for it.
+            /// </summary>
+            public static string Caption => "Caption";
         }
         public class Parametr
         {
